A tap on the fade behind the daily deal disclaimer always counts as a cancel, so a stray touch can answer for the player. Whoever opens the window should be able to require a real button press for that opening, with today's behaviour as the default.

HandleFadeClicked does one thing today: it calls HandleCancelButtonClicked without any condition. The comment at the top of the file states the same rule, that a tap on the fade behind the window counts as a cancel. An opener sets OnOkButtonClicked and OnCancelButtonClicked but has no say in this, so a touch that merely misses a button gives the caller a cancel it cannot tell from a deliberate one.

I want a boolean the opener sets next to the two callbacks. I phrase it as ignoring fade taps, because a plain auto-property then starts out false and existing openers keep the present behaviour without touching anything. Leaving OnCancelButtonClicked unset is no substitute: the tap would still go to the cancel handler, and the caller would lose the answer from the real cancel button as well. The check belongs in HandleFadeClicked alone, so that the buttons and a close without a button press keep their meaning.

The window instance is probably reused between openings, so a value left at true would leak into the next one. The callbacks are already cleared per opening, and the option should follow them. Close is the natural place, outside the branch that handles a missing button press, so it runs either way. It has to happen before base.Close(done), since done may prepare the next opening and its choice must not be overwritten. I am assuming that closing through the UI manager ends up in Close; that still has to be checked.

With the option untouched, a fade tap reaches HandleCancelButtonClicked both now and afterwards. With it set to true, the same tap returns at once and the window stays as it is. A test should pin both cases, and also that after Close the option reads false again, so a second opening that sets nothing is cancelled by a fade tap. The header comment needs the exception added, or it becomes untrue.

@@ -3,7 +3,7 @@
  * whoever opens it. Open resets the click flag. Each button handler sets the flag, closes the
  * active window through the UI manager, runs its own callback and then clears both callbacks. A
  * close that comes without a button press counts as a cancel, and so does a tap on the fade behind
- * the window.
+ * the window, unless the opener has set IgnoreFadeClicks for that opening.
  */
 using System;
 using I2.Loc;
@@ -27,6 +27,12 @@
 
         public Action OnOkButtonClicked { get; set; }
         public Action OnCancelButtonClicked { get; set; }
+
+        /// <summary>
+        /// When true, a tap on the fade does nothing and the user has to press a button. Set it
+        /// before opening, like the callbacks. Close puts it back to false.
+        /// </summary>
+        public bool IgnoreFadeClicks { get; set; }
 
         #endregion
 
@@ -57,11 +63,18 @@
                 OnOkButtonClicked = null;
                 OnCancelButtonClicked = null;
             }
+            // The option holds for one opening only. It is reset before base.Close, because done
+            // may already set it for the next one.
+            IgnoreFadeClicks = false;
             base.Close(done);
         }
 
         protected override void HandleFadeClicked()
         {
+            if (IgnoreFadeClicks)
+            {
+                return;
+            }
             HandleCancelButtonClicked();
         }
 
